When player two's left turret sits under an object that is not one of the expected ships, pressing fire does nothing and gives no reason, and with no parent at all it can throw a bare null reference. The console should say which turret cannot fire and why.

On a "RightLaserP2" press the green ship's condition compares transform.parent.gameObject.name with "PlayerTwoConflictShipGreen" exactly. Any mismatch just makes the condition false, so a wrongly named ship looks the same as a press in the wrong mode. That is easy to run into, because Unity appends "(Clone)" to the name of an instantiated object. A turret with no parent fares worse: once the on-screen flag and the mode value pass, reading the name throws a NullReferenceException that says nothing about the turret's setup.

I want the check made at the press, ahead of the ship conditions, rather than once in Start. A ship can be renamed or the turret attached to it after Start, and a check there would then complain about a turret that works. Checking on the press judges the parent as it is at that moment, and GetButtonDown keeps it to one message per press instead of one per frame. I keep ScoreCount.PlayerTwoOnScreen in the guard so an off-screen player two stays quiet. The mode value stays out of it, because a bad parent stops this turret in every mode.

With the parent named "PlayerTwoConflictShipGreen(Clone)", the green comparison is false today and the console stays empty. Under the new lines HasKnownShip matches none of its three names, logs an error carrying both the turret's name and that parent name, and Update returns. With no parent and a green mode value of 3, today's exception becomes an error saying that the turret has no parent ship. With "PlayerTwoConflictShipGreen" itself, HasKnownShip returns true, nothing is logged, and the press goes on to the same condition as before.

The list of accepted names now has to keep pace with the ship conditions, so a new ship must be added to both. It still has to be checked that no other ship carries this turret on purpose, since it would now log on each press. A test should pin down that each of the three names logs nothing, and that an unknown name and a missing parent each give one error per press and no exception.

@@ -26,6 +26,12 @@
 		leftTurretYpos = transform.position.y;
 		leftTurretZpos = transform.position.z;
 
+
+		// A turret without a known parent ship can never fire, so the press reports that and stops
+		// before the checks below read the parent's name.
+		if (Input.GetButtonDown("RightLaserP2") && ScoreCount.PlayerTwoOnScreen && !HasKnownShip ()) {
+			return;
+		}
 
 		// GetButtonDown is true only on the frame of the press, so each press gives one shot; the
 		// green ship also needs conflictCyloGreenRedPlayerModes[0] to equal 3.
@@ -97,6 +103,23 @@
 	}
 
 	/// <summary>
+	/// True when the parent has one of the three ship names Update fires for; otherwise logs an
+	/// error that says why this turret cannot fire.
+	/// </summary>
+	bool HasKnownShip () {
+		if (transform.parent == null) {
+			Debug.LogError ("Left turret '" + name + "' cannot fire: it has no parent ship.", this);
+			return false;
+		}
+		string shipName = transform.parent.gameObject.name;
+		if (shipName == "PlayerTwoConflictShipGreen" || shipName == "PlayerTwoConflictShipBlue" || shipName == "PlayerTwoConflictShip") {
+			return true;
+		}
+		Debug.LogError ("Left turret '" + name + "' cannot fire: parent '" + shipName + "' is not one of player two's ships.", this);
+		return false;
+	}
+
+	/// <summary>
 	/// Switch 1 takes the cost from energy only; switch 2 takes it from energy and health alike, so
 	/// a mega shot turns 10 energy and 10 health into 9 and 9; any other switch value costs
 	/// nothing, and neither total is clamped at zero.
